The prize item decides in two places whether an activity has a per-person claim limit, reading the same two array positions each time: once for the claim counter in the description, once for whether the reward is already claimed. The step label and progress bar are likewise filled by two separate copies, and the claimed check is a nested flag that is hard to follow. Each of these rules should be stated once and read plainly, so that the counter, the bar and the claimed state cannot drift apart. What players see must stay exactly the same.

The item depends on a small convention about limits: GetLimit returns an int array whose first entry is the allowed number of claims and whose second entry is the limit type. RefreshStep unpacks that array to decide whether to append the claim counter, and IsGetAward unpacks it again to decide whether the reward is used up. Both compare the second entry with ActivityLimitType.Person, each in its own wording. If the meaning of either position changes, someone has to remember both places, and missing one would give a counter that disagrees with the completion mark.

The progress display has the same weakness on a smaller scale. The label text is built as step, slash, maximum and the bar gets its value right after it, once from the handler's numbers and once more in the branch for claimed round activities. The label and bar always belong together, so I want one method that writes both, with each caller supplying only what differs.

IsGetAward is also longer than its rule. It keeps an isAllGet flag that starts false, is set to true in two branches and is set to false again in a third, where it already is false. The rule itself is short: a reached person limit means claimed; failing that, no additional step means not claimed; failing that, compare getTimes with the cycle. Early returns say this in the order a reader would think it.

For the limit I add TryGetPersonLimit, which hands back the number through an out parameter and returns whether the limit is per person. An out parameter fits because both callers need the two facts at once, and RefreshStep already passes values by reference to GetActivityStep. Returning only the number, with some special value for other limit types, would be shorter to call, but it would invent a meaning for a number that the activity definition might legitimately hold. I also considered having Init read the limit once and pass it down, but that would widen two signatures merely to move one array read, and RefreshStep only needs the limit when the activity is not a round one.

ShowProgress takes the bar value as its own argument instead of computing it from the two numbers. That looks slightly redundant, but it matters. The claimed round branch sets the bar to a literal 1f next to stepMax over stepMax. If the method divided instead, a definition with stepMax 0 would give zero over zero, which is NaN in float arithmetic, where the present code gives a full bar. The step and maximum arrive as strings, because step and max are long while stepMax comes from the activity definition, and passing its text avoids relying on a conversion between their types.

Take a non-round activity with a Person limit of 3 and getTimes 1. Today RefreshStep reads 3 into number, sees the Person type, sees that 3 is greater than 1 and appends the counter with 1 and 3. With the new lines TryGetPersonLimit returns true with number 3, the second half of the condition holds, and the same format string receives the same two values. With a limit of 1 the counter is skipped in both forms, and with another limit type it is skipped whatever the number is.

For the claimed check, take an activity without a Person limit, with additional 10 and CurrentStep 20. The cycle is 20 divided by 10 plus 1, so 3. With getTimes 2 the present code ends with isAllGet false, and with getTimes 3 it ends with true. The new lines skip the first return, pass the zero check, compute the same cycle and return false and true respectively. When additional is 0 the present code never touches the flag, and the new code returns false before any division, so dividing by zero remains impossible.

One case deserves care: a Person limit that has not been reached. Today the first condition fails as a whole, so control falls through to the additional rule rather than stopping at not claimed. With a limit of 5, getTimes 3, additional 10 and step 20, the result is true through the cycle comparison. Joining the helper's result and the count comparison in a single condition keeps that fall-through; returning the comparison as soon as a person limit exists would quietly change it.

The panel that builds these items calls Init with one info for each entry, and nothing about that call changes, since both new methods are private to the class. The round branch still overwrites the handler's progress after it has been written, as it does now. I leave that sequence alone rather than choosing the values first, because a bar may react to each assignment and I would have to check that separately.

A test should pin the claimed result for a reached person limit, an unreached one with and without an additional step, and a cycle boundary such as getTimes 2 and 3 against a cycle of 3. It should also check that the counter appears for a Person limit of 3 and not for 1, and that a claimed round activity with an additional step shows stepMax on both sides of the slash with a bar value of 1, including when stepMax is 0.

@@ -70,34 +70,46 @@
             // The handler fills step and max through the ref parameters, e.g. step 3, max 5 gives
             // "3/5" and a bar value of 0.6.
             handler.GetActivityStep(Info.pInfo, ref step, ref max);
-            _setpLabel.text = step.ToString() + "/" + max.ToString();
-            _bar.value = (float)step / max;
+            ShowProgress(step.ToString(), max.ToString(), (float)step / max);
 
             // For non-round activities a claim counter is appended only when the limit type is
             // Person and more than one claim is allowed, e.g. getTimes 1 of 3 appends a 1/3
             // counter.
             if (!Info.activityDef.isRound)
             {
-                int[] limts = Info.activityDef.GetLimit();
-                var number = limts[0];
-                if (limts[1] == (int)ActivityLimitType.Person)
+                int number;
+                if (TryGetPersonLimit(out number) && number > 1)
                 {
-                    if (number > 1)
-                    {
-                        _desLabel.text += string.Format(LangDefined.GetText("(奖励:{0}/{1})"), Info.pInfo.getTimes, number);
-                    }
+                    _desLabel.text += string.Format(LangDefined.GetText("(奖励:{0}/{1})"), Info.pInfo.getTimes, number);
                 }
             }
             else if (Info.activityDef.additional != 0)
             {
                 if (isGet)
                 {
-                    _setpLabel.text = Info.activityDef.stepMax.ToString() + "/" + Info.activityDef.stepMax.ToString();
-                    _bar.value = 1f;
+                    var stepMax = Info.activityDef.stepMax.ToString();
+                    ShowProgress(stepMax, stepMax, 1f);
                 }
             }
 
             _completeSprite.SetActive(isGet);
+        }
+
+        void ShowProgress(string step, string max, float value)
+        {
+            _setpLabel.text = step + "/" + max;
+            _bar.value = value;
+        }
+
+        /// <summary>
+        /// Reads the allowed claim count into number; returns true only when the limit type is
+        /// Person.
+        /// </summary>
+        bool TryGetPersonLimit(out int number)
+        {
+            int[] limts = Info.activityDef.GetLimit();
+            number = limts[0];
+            return limts[1] == (int)ActivityLimitType.Person;
         }
 
         /// <summary>
@@ -108,29 +120,18 @@
         /// </summary>
         bool IsGetAward()
         {
-            int[] limts = Info.activityDef.GetLimit();
-            var number = limts[0];
-            var needPerson = (limts[1] == (int)ActivityLimitType.Person);
-            bool isAllGet = false;
+            int number;
             var getTimes = Info.pInfo.getTimes;
-            if (needPerson && getTimes >= number)
-            {
-                isAllGet = true;
-            }
-            else if (Info.activityDef.additional != 0)
-            {
-                var step = Info.pInfo.CurrentStep;
-                var cycle = (step / Info.activityDef.additional) + 1;
-                if (getTimes >= cycle)
-                {
-                    isAllGet = true;
-                }
-                else
-                {
-                    isAllGet = false;
-                }
-            }
-            return isAllGet;
+            if (TryGetPersonLimit(out number) && getTimes >= number)
+            {
+                return true;
+            }
+            if (Info.activityDef.additional == 0)
+            {
+                return false;
+            }
+            var cycle = (Info.pInfo.CurrentStep / Info.activityDef.additional) + 1;
+            return getTimes >= cycle;
         }
 
         void RefreshList(bool isGet)
